On the futures-gold order form, an amount outside the permitted limits is accepted in silence while it is typed. The view model knows the product's single-order minimum and maximum and, once displayed, the maximum tradable amount, yet setting the amount only recalculates totals.

Give views bindable data for the range currently allowed, a short Chinese hint explaining why an entered amount does not fit, and whether the amount is acceptable. All of it must follow changes to the amount, the product and the limits. A blank amount shows no hint. Existing totals, limits and the trade commands must behave as before.

The order amount goes through Trade_TransAmt. Its setter passes the new value to StayTrade_CalculateTotalPrice and StayTrade_CalculateFrozenPrice, stores it and raises the change notice. Nothing there compares the amount with anything. The numbers needed for a comparison are held by the same class: Trade_MinAmt and Trade_MaxAmt are copied from singleLow and singleHigh when a product is selected, and Trade_MaxTradeAmt has its own property beside a visibility. The three limits and the amount never meet in these setters.

Take a product with a minimum of "1" and a maximum of "500", and a user who types "800". Under the present lines the totals are recomputed for 800, the field becomes "800", the view is told, and that is all. There may well be a check when the order is submitted, and that still has to be confirmed, but it would come late in any case. I want the view model to say straight away that the range is "1 - 500" and that 800 is above the single-order maximum of 500.

The natural home for this is the view model and not a control's code-behind. Several controls work with the same state: one control copies Trade_MaxTradeAmt into its amount box, and another tests Trade_MaxTradeAmtVisibility. If each control did its own comparison, the rules would drift apart. A few bindable properties with one method behind them give every view the same answer.

I settle on four properties: Trade_TransAmtRangeText, Trade_TransAmtLimitTips, Trade_TransAmtLimitTipsVisibility and Trade_TransAmtInRange. Their setters are private, because only the check should write them, and they stay quiet when the value has not changed, so typing a second valid digit does not send needless notices. The visibility is derived from the hint text inside the hint's setter, which means the two cannot disagree.

The check has to run whenever any of its inputs moves, not just when the amount does. A hint that appears on typing but survives a change of product would be worse than none. So Trade_MinAmt, Trade_MaxAmt, Trade_TransAmt, Trade_MaxTradeAmt and Trade_MaxTradeAmtVisibility all trigger it right after storing their field and before raising their own notice. A listener reacting to one of those notices then already reads an up-to-date hint.

Selecting a product needs more care, because it changes two limits. If Trade_SelectedProduct kept assigning Trade_MinAmt and then Trade_MaxAmt, the check would run once with the new minimum and the old maximum. Moving from a 1 to 100 product to a 200 to 500 product with 50 entered would briefly claim that the upper limit lies below the minimum. I therefore store both fields first, check once, and then raise the two notices in the order they have today. I prefer that to a suppress flag, which would need protecting against exceptions. The arguments are read from value before anything is stored, so a null product still fails at the same point in the setter.

The maximum tradable amount should count only while Trade_MaxTradeAmtVisibility is Visible. When the figure is hidden, the stored text is probably left over from an earlier product or direction, and a hint quoting a number that the user cannot find on the screen would confuse. The visibility field has no initial value, so it starts as Visible, but the text beside it starts empty and does not parse, so at construction it contributes no limit.

With both upper limits present, the smaller one governs, and the message should name that one. For example, with limits "1" and "500", a displayed tradable maximum of "20" and an amount of "50", the present lines store "50" without comment. Under the new lines the range reads "1 - 20" and the hint is "交易数量不能高于最大可交易数量20". When the tradable figure is collapsed, the range returns to "1 - 500", the hint clears and the amount counts as in range, without the user touching the box.

Zero needs two meanings. A single-order minimum or maximum of zero or less gives the user no useful bound, and I take it as not set, which is probably what such data means. A displayed tradable maximum of zero is real information: nothing can be traded. So the product limits are used only when above zero, while the tradable figure is taken as it stands. In that case the range text says that no amount is available.

There is also the case where the upper limit is below the minimum, say a tradable maximum of 3 with a minimum of 5. Telling the user that 2 is too low and then that 6 is too high would send them in circles. The hint names both figures instead, and the range text again says that nothing is available. This holds equally if the product's own maximum is below its minimum.

For parsing I use decimal with NumberStyles.Number and the invariant culture. That accepts thousands separators, so a maximum formatted as "1,200" is understood, and it does not depend on the machine's regional settings. It needs System.Globalization among the usings. A null or empty limit does not parse and is skipped. An entered amount that does not parse gets its own hint, and zero or a negative amount gets another. An empty amount clears the hint but is not reported as acceptable, since there is nothing to accept.

One awkward moment remains while typing: someone entering "0.5" sees the greater-than-zero hint after the first character, and it goes away once the 5 arrives if no minimum stands in the way. I accept this, because delaying the hint would need a timer, and the message is correct for the text in the box at that instant.

I leave the trade commands alone. Trade_TransAmtInRange is there for a view to bind, but wiring it to the confirm button would change who can submit and when, and that deserves its own decision. I also assume that singleLow, singleHigh and the tradable maximum share the unit of the entered amount; the names and the copying into the amount box point that way, but it should be checked against real product data before a view shows the hint.

Tests should pin the bounds: with limits "1" and "500", both "1" and "500" are in range, while "0.5" and "501" are not. Beyond that I would cover a blank amount, letters, a displayed tradable maximum of "0", the same figure collapsed, and "1,200" as a limit. A product switch with an amount already entered should raise the Trade_MinAmt notice before the Trade_MaxAmt one and never publish a hint built from mixed limits. The totals calls in the amount setter keep their arguments and their place ahead of the store, so existing checks on them should still hold.

@@ -6,6 +6,8 @@
  * does it load quote and trade data and queue expiry tips on the UI dispatcher. Most properties
  * store a field and raise OnPropertyChanged. The product, amount and order-count setters also
  * recompute totals, and PriceMode and PicPricePosition write through to shared GlobalValues state.
+ * The order amount and each limit that bounds it also refresh the allowed-range text and the hint
+ * shown when the entered amount does not fit.
  */
 using System.Collections.ObjectModel;
 using System.Timers;
@@ -19,6 +21,7 @@
 using CustomerTradingSystem.FuturesGold.Models;
 using CustomerTradingSystem.Common.Views.Views;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Threading;
 using AxINPUTCONTROLLib;
@@ -246,6 +249,14 @@
         private string m_Trade_CapPrice = string.Empty;
         private string m_Trade_MaxTradeAmt = string.Empty;
         private Visibility m_Trade_MaxTradeAmtVisibility;
+        /// <summary>
+        /// Outcome of checking the order amount against its limits. The defaults describe a blank
+        /// form: no range known, no hint, and no acceptable amount yet.
+        /// </summary>
+        private string m_Trade_TransAmtRangeText = string.Empty;
+        private string m_Trade_TransAmtLimitTips = string.Empty;
+        private Visibility m_Trade_TransAmtLimitTipsVisibility = Visibility.Collapsed;
+        private bool m_Trade_TransAmtInRange = false;
         private bool m_DoubleClick_Focus = false;
 
         private bool m_Trade_Reset = false;
@@ -806,8 +817,9 @@
                 Trade_AvgPriceVisibility = System.Windows.Visibility.Visible;
                 Trade_dtAvgPriceVisibility = System.Windows.Visibility.Visible;
                 Trade_ktAvgPriceVisibility = System.Windows.Visibility.Visible;
-                Trade_MinAmt = value.singleLow;
-                Trade_MaxAmt = value.singleHigh;
+                // Both limits change together, so the entered amount is checked once against the
+                // new pair and never against one old and one new limit.
+                Trade_SetAmtLimits(value.singleLow, value.singleHigh);
                 Trade_SingleNum = value.singleNum;
                 // The initial 2 in temp is not a fallback: TryParse sets it to 0 on failure, and
                 // Trade_CurrPre is changed only on success. For example, sswr "4" sets 4, while ""
@@ -912,6 +924,7 @@
             set
             {
                 m_Trade_MinAmt = value;
+                Trade_RefreshAmtCheck();
                 OnPropertyChanged("Trade_MinAmt");
             }
         }
@@ -922,6 +935,7 @@
             set
             {
                 m_Trade_MaxAmt = value;
+                Trade_RefreshAmtCheck();
                 OnPropertyChanged("Trade_MaxAmt");
             }
         }
@@ -933,6 +947,24 @@
             {
                 m_Trade_SingleNum = value;
                 OnPropertyChanged("Trade_SingleNum");
+            }
+        }
+
+        /// <summary>
+        /// The amounts that can be entered at the moment, for example "1 - 500"; empty while no
+        /// limit is known.
+        /// </summary>
+        public string Trade_TransAmtRangeText
+        {
+            get { return m_Trade_TransAmtRangeText; }
+            private set
+            {
+                if (m_Trade_TransAmtRangeText == value)
+                {
+                    return;
+                }
+                m_Trade_TransAmtRangeText = value;
+                OnPropertyChanged("Trade_TransAmtRangeText");
             }
         }
 
@@ -995,7 +1027,60 @@
                 StayTrade_CalculateTotalPrice(value, Trade_StayTransPrice);
                 StayTrade_CalculateFrozenPrice(value, Trade_StayTransPrice);
                 m_Trade_TransAmt = value;
+                // Reads the stored amount, so it has to run after the assignment above.
+                Trade_RefreshAmtCheck();
                 OnPropertyChanged("Trade_TransAmt");
+            }
+        }
+
+        /// <summary>
+        /// Why the entered amount does not fit its limits; empty when it fits or is blank.
+        /// </summary>
+        public string Trade_TransAmtLimitTips
+        {
+            get { return m_Trade_TransAmtLimitTips; }
+            // The visibility is derived here, so the hint and its visibility cannot disagree.
+            private set
+            {
+                if (m_Trade_TransAmtLimitTips == value)
+                {
+                    return;
+                }
+                m_Trade_TransAmtLimitTips = value;
+                OnPropertyChanged("Trade_TransAmtLimitTips");
+                Trade_TransAmtLimitTipsVisibility = string.IsNullOrEmpty(value) ? Visibility.Collapsed : Visibility.Visible;
+            }
+        }
+
+        public Visibility Trade_TransAmtLimitTipsVisibility
+        {
+            get { return m_Trade_TransAmtLimitTipsVisibility; }
+            private set
+            {
+                if (m_Trade_TransAmtLimitTipsVisibility == value)
+                {
+                    return;
+                }
+                m_Trade_TransAmtLimitTipsVisibility = value;
+                OnPropertyChanged("Trade_TransAmtLimitTipsVisibility");
+            }
+        }
+
+        /// <summary>
+        /// True only when an amount has been entered and it fits every known limit; a blank amount
+        /// gives false although it shows no hint.
+        /// </summary>
+        public bool Trade_TransAmtInRange
+        {
+            get { return m_Trade_TransAmtInRange; }
+            private set
+            {
+                if (m_Trade_TransAmtInRange == value)
+                {
+                    return;
+                }
+                m_Trade_TransAmtInRange = value;
+                OnPropertyChanged("Trade_TransAmtInRange");
             }
         }
 
@@ -1025,6 +1110,7 @@
             set
             {
                 m_Trade_MaxTradeAmt = value;
+                Trade_RefreshAmtCheck();
                 OnPropertyChanged("Trade_MaxTradeAmt");
             }
         }
@@ -1035,8 +1121,148 @@
             set
             {
                 m_Trade_MaxTradeAmtVisibility = value;
+                // The maximum tradable amount counts as a limit only while it is shown.
+                Trade_RefreshAmtCheck();
                 OnPropertyChanged("Trade_MaxTradeAmtVisibility");
             }
+        }
+        #endregion
+        #region 交易数量校验
+
+        /// <summary>
+        /// Stores both single-order limits before checking the amount, then announces them in the
+        /// same order as two separate assignments would.
+        /// </summary>
+        private void Trade_SetAmtLimits(string minAmt, string maxAmt)
+        {
+            m_Trade_MinAmt = minAmt;
+            m_Trade_MaxAmt = maxAmt;
+            Trade_RefreshAmtCheck();
+            OnPropertyChanged("Trade_MinAmt");
+            OnPropertyChanged("Trade_MaxAmt");
+        }
+
+        /// <summary>
+        /// Recomputes the range text, the hint and the in-range flag from the current amount and
+        /// limits. It only informs the view; totals and commands do not depend on it.
+        /// </summary>
+        private void Trade_RefreshAmtCheck()
+        {
+            decimal? minAmt = Trade_ParseProductLimit(Trade_MinAmt);
+            decimal? maxAmt = Trade_ParseProductLimit(Trade_MaxAmt);
+
+            // A hidden maximum tradable amount may be out of date, so it is ignored. A shown "0"
+            // is kept, because it means that nothing can be traded.
+            bool isTradableLimit = false;
+            if (Trade_MaxTradeAmtVisibility == Visibility.Visible)
+            {
+                decimal? tradableAmt = Trade_ParseAmt(Trade_MaxTradeAmt);
+                if (tradableAmt.HasValue && (!maxAmt.HasValue || tradableAmt.Value < maxAmt.Value))
+                {
+                    maxAmt = tradableAmt;
+                    isTradableLimit = true;
+                }
+            }
+
+            Trade_TransAmtRangeText = Trade_BuildAmtRangeText(minAmt, maxAmt);
+
+            if (string.IsNullOrEmpty(Trade_TransAmt))
+            {
+                Trade_TransAmtLimitTips = string.Empty;
+                Trade_TransAmtInRange = false;
+                return;
+            }
+
+            string tips = Trade_BuildAmtLimitTips(minAmt, maxAmt, isTradableLimit);
+            Trade_TransAmtLimitTips = tips;
+            Trade_TransAmtInRange = string.IsNullOrEmpty(tips);
+        }
+
+        private string Trade_BuildAmtRangeText(decimal? minAmt, decimal? maxAmt)
+        {
+            if (maxAmt.HasValue)
+            {
+                if (maxAmt.Value <= 0 || (minAmt.HasValue && maxAmt.Value < minAmt.Value))
+                {
+                    return "无可交易数量";
+                }
+                if (minAmt.HasValue)
+                {
+                    return Trade_FormatAmt(minAmt.Value) + " - " + Trade_FormatAmt(maxAmt.Value);
+                }
+                return "≤ " + Trade_FormatAmt(maxAmt.Value);
+            }
+            if (minAmt.HasValue)
+            {
+                return "≥ " + Trade_FormatAmt(minAmt.Value);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the first reason the entered amount is not acceptable, or an empty string.
+        /// isTradableLimit tells whether maxAmt is the maximum tradable amount or the product's
+        /// own single-order maximum, so that the hint names the limit that applies.
+        /// </summary>
+        private string Trade_BuildAmtLimitTips(decimal? minAmt, decimal? maxAmt, bool isTradableLimit)
+        {
+            decimal? transAmt = Trade_ParseAmt(Trade_TransAmt);
+            if (!transAmt.HasValue)
+            {
+                return "请输入正确的交易数量";
+            }
+            if (transAmt.Value <= 0)
+            {
+                return "交易数量必须大于0";
+            }
+            // No amount can satisfy both limits, so both are named instead of sending the user
+            // from "too low" to "too high" and back.
+            if (minAmt.HasValue && maxAmt.HasValue && maxAmt.Value < minAmt.Value)
+            {
+                return "当前交易数量上限" + Trade_FormatAmt(maxAmt.Value)
+                    + "低于单笔最低数量" + Trade_FormatAmt(minAmt.Value);
+            }
+            if (minAmt.HasValue && transAmt.Value < minAmt.Value)
+            {
+                return "交易数量不能低于单笔最低数量" + Trade_FormatAmt(minAmt.Value);
+            }
+            if (maxAmt.HasValue && transAmt.Value > maxAmt.Value)
+            {
+                return (isTradableLimit ? "交易数量不能高于最大可交易数量" : "交易数量不能高于单笔最高数量")
+                    + Trade_FormatAmt(maxAmt.Value);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// A single-order limit that is missing, unreadable or not above zero counts as not set.
+        /// </summary>
+        private static decimal? Trade_ParseProductLimit(string text)
+        {
+            decimal? limit = Trade_ParseAmt(text);
+            if (limit.HasValue && limit.Value > 0)
+            {
+                return limit;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts thousands separators, such as "1,200", whatever the regional settings are.
+        /// </summary>
+        private static decimal? Trade_ParseAmt(string text)
+        {
+            decimal amt;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amt))
+            {
+                return amt;
+            }
+            return null;
+        }
+
+        private static string Trade_FormatAmt(decimal amt)
+        {
+            return amt.ToString(CultureInfo.InvariantCulture);
         }
         #endregion
     }
